The prepared insert and prepared update of page records each spell out all fourteen parameters, once when declared and again when bound. Twelve of the fourteen are the same in both, and the text widths are repeated in TrimFields, so a column change has to be made by hand in several places. State the common part once, keeping every parameter's name, type, size, order and value as it is today.

BindInsertParameters also allocates an id for a new record and never tells the caller. It should return the id it bound, so that callers can refer to the new row.

The prepared write path consists of two declaring methods, CreateUpdateCommand and CreateInsertCommand, and two binding methods, BindUpdateParameters and BindInsertParameters. Each of the four writes out fourteen statements in full. When I compare the two declaring lists position by position, the first ten and the last two are identical, and only the eleventh and twelfth differ. The binding lists have the same shape: ten common entries, two that depend on the operation, then ThirdCount and Status.

That repetition is the maintenance problem. Widening Title means finding the 1000 in TrimFields and again in both declaring lists, and nothing ties those numbers together except comments on TrimFields and in CreateUpdateCommand saying that they match. Adding a column means touching both declarations and both bindings, and a slip in one of them only affects one operation, which makes it easy to overlook.

The second problem sits in BindInsertParameters. When record.Id is -1 it asks IdSequence for a new id and stores it in record, but record is a struct passed by value and the method returns void. The id reaches the command and is then lost to the caller. InsertWithTransaction does the same allocation and returns the id when exactly one row is affected, so the plain insert is usable for linking further data to the new row while the prepared one is awkward.

I take the two together because both concern the prepared path lagging behind what a record write needs, and because the allocation is itself a duplicated block. The test for -1 and the call to NextId appear in the same form in InsertWithTransaction and in BindInsertParameters. One small private method, ResolveId, can hold the rule that -1 allocates and anything else is kept, and both inserts can use it.

For the declarations I want one private method, DeclareParameters, that receives the command and the two names that vary. It adds the ten common parameters, then the varying Int32 and the varying string, then the last two. The order matters: some ADO.NET providers match parameters by position and not by name, so I keep the varying pair in the eleventh and twelfth places instead of appending it after the common ones. Moving it to the end would make the helper a little simpler but could silently shift values under such a provider.

For the bindings, BindParameters follows the same idea and takes the two names that receive the timestamp and the sort column. I keep the calls to Clock.GetTimestamp and DataAccess.GetSortColumn inside it, so the timestamp is still read once per bound record. That also spares me from giving the sort column a declared type of its own in a signature; the value goes straight into the ToDbValue call it goes into now.

A tempting alternative is a single static table of columns, each with its declared name, its bound name, its type, its size and a way to fetch the value. I decide against it. It would need a delegate per column, it would resolve the string-table entries at class initialization rather than when a command is made, and it would be harder to read than fourteen plain statements. The repetition to remove is between insert and update, and two helpers remove exactly that.

The declared names and the bound names come from different string-table entries. The record id, for instance, is declared through -1733406155 and bound through -1733406722. It would be wrong to fold the two into one, because how they meet probably depends on what CreateParameter does with the name it is given. I therefore carry over each key exactly as it stands on its own side and make no attempt to share names between declaring and binding.

The widths become private constants: 1000 for Title, 1 for Code and 15 for the Metrics strings, used by both TrimFields and DeclareParameters. The Int32 parameters are also declared with 15, but that figure has nothing to do with text length, so it gets its own constant. Otherwise someone widening the Metrics text later would also change the size on eleven integer parameters by accident.

Take a record with Id -1, and suppose IdSequence hands out 42. Today BindInsertParameters binds 42 to the id parameter and the caller's struct still says -1, with no return value to give the 42. Afterwards the same call binds 42 and returns 42. The caller's struct still says -1, because it is still a copy that the method changes, so the caller has to take the return value.

Now take a record with Id 0. Both insert paths test only for -1, so today 0 is bound, or formatted into the SQL, as given. ResolveId returns 0 for 0, so that stays, and the prepared insert returns 0. The returned id says only what was bound. Binding happens before execution, so unlike the result of InsertWithTransaction it cannot indicate whether a row was written, and the comment on the method should say so.

Changing the return type from void to int is compatible at source level for any caller that invokes the method as a statement. It would only disturb code that converts the method to a delegate with no return value, which is improbable for a binding method like this. The callers I know of, ReportForm and ReportPanel, work with the PageRecordData struct, Reset and TryLoadByKey, and none of those is affected.

I deliberately leave the prepared path without a call to TrimFields. It does not trim now, so text reaches the command at whatever length the caller supplies, and starting to trim would change what is bound. The string-formatted SQL in InsertWithTransaction also keeps its own argument list, since its positions belong to a template and the values go in as formatted text rather than parameters; only its id allocation moves to the shared method.

Tests should pin the declared parameters for both commands: fourteen each, in the present order, with the same types and sizes, differing only at the eleventh and twelfth. For binding, they should check that each operation sets its own timestamp and sort-column names and leaves the other operation's names alone. For the id, -1 should give a return value equal to the bound one, and 0 and an ordinary positive id should come back unchanged without drawing on the sequence. A Title of 1001 characters through TrimFields is a useful check that the constant is still 1000.

@@ -4,13 +4,26 @@
 /// from it, so an Id of -1 after a read means no row matched. The write paths either build SQL text
 /// with string.Format (InsertWithTransaction, UpdateWithTransaction) or use prepared commands. For
 /// prepared commands, a Create*Command method makes and prepares the command once, and the matching
-/// Bind*Parameters method then sets its values by parameter name for each record. CountRows and
+/// Bind*Parameters method then sets its values by parameter name for each record. The insert and
+/// update pairs share one column list, kept in DeclareParameters and BindParameters. CountRows and
 /// TryLoadByKey run their own queries, and TryLoadByKey hands the ids it finds to RecordGateway and
 /// to Load.
 /// </summary>
 public sealed class PageRecordRepository : DataAccess
 {
     public static bool IsInitialized = true;
+
+    /// <summary>
+    /// Text widths, used both by TrimFields and by the parameters of the prepared commands.
+    /// </summary>
+    private const int TitleWidth = 1000;
+    private const int CodeWidth = 1;
+    private const int MetricsTextWidth = 15;
+
+    /// <summary>
+    /// Size declared for every Int32 parameter. It is unrelated to the text widths.
+    /// </summary>
+    private const int IntParameterSize = 15;
 
     /// <summary>
     /// This is a value type, so each method that takes it works on a copy. Changes made inside
@@ -139,16 +152,15 @@
     }
 
     /// <summary>
-    /// Works on a copy, so the caller must use the returned struct. The widths match the sizes
-    /// given in the prepared commands: 1000 for Title, 1 for Code and 15 for the two Metrics
-    /// strings.
+    /// Works on a copy, so the caller must use the returned struct. The widths are the same
+    /// constants that DeclareParameters gives to the prepared commands.
     /// </summary>
     public static PageRecordRepository.PageRecordData TrimFields(PageRecordRepository.PageRecordData record)
     {
-        record.Title = DataAccess.SanitizeTruncate(record.Title, 1000);
-        record.Code = DataAccess.SanitizeTruncate(record.Code, 1);
-        record.Metrics.CreatedBy = DataAccess.SanitizeTruncate(record.Metrics.CreatedBy, 15);
-        record.Metrics.SecondText = DataAccess.SanitizeTruncate(record.Metrics.SecondText, 15);
+        record.Title = DataAccess.SanitizeTruncate(record.Title, TitleWidth);
+        record.Code = DataAccess.SanitizeTruncate(record.Code, CodeWidth);
+        record.Metrics.CreatedBy = DataAccess.SanitizeTruncate(record.Metrics.CreatedBy, MetricsTextWidth);
+        record.Metrics.SecondText = DataAccess.SanitizeTruncate(record.Metrics.SecondText, MetricsTextWidth);
         return record;
     }
 
@@ -171,12 +183,7 @@
         // Trims the fields before they are formatted into the SQL text.
         record = TrimFields(record);
 
-        // Only the sentinel -1 triggers id allocation. Any other value, including 0, is written as
-        // given.
-        if (record.Id == -1)
-        {
-            record.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733406170));
-        }
+        record.Id = ResolveId(record.Id);
 
         // The statement is two string-table parts joined by a newline. CreateInsertCommand shares
         // the first part.
@@ -248,6 +255,43 @@
     }
 
     /// <summary>
+    /// Only the sentinel -1 triggers id allocation. Any other value, including 0, is returned as
+    /// given.
+    /// </summary>
+    private static int ResolveId(int id)
+    {
+        if (id == -1)
+        {
+            return IdSequence.GetInstance().NextId(StringTable.Get(-1733406170));
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Declares the fourteen parameters of a prepared insert or update. The two commands differ only
+    /// in the names of one Metrics count and one Metrics text, which keep their place before the
+    /// last two parameters because a provider may match parameters by position.
+    /// </summary>
+    private static void DeclareParameters(System.Data.Common.DbCommand command, string countName, string textName)
+    {
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406155), System.Data.DbType.Int32, IntParameterSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734017030), System.Data.DbType.Int32, IntParameterSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406177), System.Data.DbType.Int32, IntParameterSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406097), System.Data.DbType.Int32, IntParameterSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406133), System.Data.DbType.Int32, IntParameterSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406124), System.Data.DbType.Int32, IntParameterSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733407312), System.Data.DbType.Int32, IntParameterSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733397262), System.Data.DbType.String, TitleWidth));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733397311), System.Data.DbType.Int32, IntParameterSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734065183), System.Data.DbType.String, CodeWidth));
+        command.Parameters.Add(DataAccess.CreateParameter(countName, System.Data.DbType.Int32, IntParameterSize));
+        command.Parameters.Add(DataAccess.CreateParameter(textName, System.Data.DbType.String, MetricsTextWidth));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), System.Data.DbType.Int32, IntParameterSize));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733397290), System.Data.DbType.Int32, IntParameterSize));
+    }
+
+    /// <summary>
     /// Opens the passed connection itself, so it must arrive closed. The returned command keeps
     /// that connection open for the caller to close. Prepare comes after Open because ADO.NET
     /// prepares commands against an open connection.
@@ -258,22 +302,8 @@
 
         System.Data.Common.DbCommand command = DataAccess.CreateCommand(template, connection);
 
-        // Int32 parameters are declared with size 15 and string parameters with the widths
-        // TrimFields enforces (1000 and 1, and 15 for the Metrics text).
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406155), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734017030), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406177), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406097), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406133), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406124), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733407312), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733397262), System.Data.DbType.String, 1000));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733397311), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734065183), System.Data.DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280579), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280638), System.Data.DbType.String, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733397290), System.Data.DbType.Int32, 15));
+        // The update declares the SecondCount and SecondText names.
+        DeclareParameters(command, StringTable.Get(-1734280579), StringTable.Get(-1734280638));
 
         connection.Open();
         command.Prepare();
@@ -294,20 +324,8 @@
 
         System.Data.Common.DbCommand command = DataAccess.CreateCommand(template, connection);
 
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406155), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734017030), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406177), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406097), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406133), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733406124), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733407312), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733397262), System.Data.DbType.String, 1000));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733397311), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734065183), System.Data.DbType.String, 1));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733971328), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280595), System.Data.DbType.String, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), System.Data.DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733397290), System.Data.DbType.Int32, 15));
+        // The insert declares the FirstCount and CreatedBy names.
+        DeclareParameters(command, StringTable.Get(-1733971328), StringTable.Get(-1734280595));
 
         connection.Open();
         command.Prepare();
@@ -321,6 +339,29 @@
     /// timestamp is taken at bind time, once per record.
     /// </summary>
     public static void BindUpdateParameters(PageRecordRepository.PageRecordData record, System.Data.Common.DbCommand command)
+    {
+        BindParameters(record, command, StringTable.Get(-1734291723), StringTable.Get(-1734291749));
+    }
+
+    /// <summary>
+    /// Returns the id bound to the command. If Id is -1, a new id is allocated only in this method's
+    /// copy of the struct, so the caller learns it from the return value. The command has not run
+    /// yet, so the result does not say whether a row was written.
+    /// </summary>
+    public static int BindInsertParameters(PageRecordRepository.PageRecordData record, System.Data.Common.DbCommand command)
+    {
+        record.Id = ResolveId(record.Id);
+
+        BindParameters(record, command, StringTable.Get(-1734291989), StringTable.Get(-1734291975));
+
+        return record.Id;
+    }
+
+    /// <summary>
+    /// Sets the fourteen values of a prepared insert or update. The two commands differ only in the
+    /// names that receive the timestamp and the sort column.
+    /// </summary>
+    private static void BindParameters(PageRecordRepository.PageRecordData record, System.Data.Common.DbCommand command, string timestampName, string sortColumnName)
     {
         // Nullable ints and Status go through ToDbValue2, while strings and longs go through
         // ToDbValue.
@@ -334,35 +375,8 @@
         command.Parameters[StringTable.Get(-1733398025)].Value = DataAccess.ToDbValue(record.Title);
         command.Parameters[StringTable.Get(-1733398053)].Value = DataAccess.ToDbValue2(record.Version);
         command.Parameters[StringTable.Get(-1734292037)].Value = DataAccess.ToDbValue(record.Code);
-        command.Parameters[StringTable.Get(-1734291723)].Value = DataAccess.ToDbValue(new System.Nullable<long>(Clock.GetTimestamp()));
-        command.Parameters[StringTable.Get(-1734291749)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
-        command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue(new System.Nullable<long>(record.Metrics.ThirdCount));
-        command.Parameters[StringTable.Get(-1733398231)].Value = DataAccess.ToDbValue2(new System.Nullable<int>(record.Status));
-    }
-
-    /// <summary>
-    /// If Id is -1, a new id is allocated only in this method's copy of the struct and is bound to
-    /// the command, but the caller never receives it.
-    /// </summary>
-    public static void BindInsertParameters(PageRecordRepository.PageRecordData record, System.Data.Common.DbCommand command)
-    {
-        if (record.Id == -1)
-        {
-            record.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1733406170));
-        }
-
-        command.Parameters[StringTable.Get(-1733406722)].Value = DataAccess.ToDbValue2(new System.Nullable<int>(record.Id));
-        command.Parameters[StringTable.Get(-1734290698)].Value = DataAccess.ToDbValue2(new System.Nullable<int>(DataAccess.GetRowLimit()));
-        command.Parameters[StringTable.Get(-1733406783)].Value = DataAccess.ToDbValue2(record.StartRow);
-        command.Parameters[StringTable.Get(-1733406762)].Value = DataAccess.ToDbValue2(record.EndRow);
-        command.Parameters[StringTable.Get(-1733406925)].Value = DataAccess.ToDbValue2(record.StartColumn);
-        command.Parameters[StringTable.Get(-1733406947)].Value = DataAccess.ToDbValue2(record.EndColumn);
-        command.Parameters[StringTable.Get(-1733406850)].Value = DataAccess.ToDbValue2(record.Flags);
-        command.Parameters[StringTable.Get(-1733398025)].Value = DataAccess.ToDbValue(record.Title);
-        command.Parameters[StringTable.Get(-1733398053)].Value = DataAccess.ToDbValue2(record.Version);
-        command.Parameters[StringTable.Get(-1734292037)].Value = DataAccess.ToDbValue(record.Code);
-        command.Parameters[StringTable.Get(-1734291989)].Value = DataAccess.ToDbValue(new System.Nullable<long>(Clock.GetTimestamp()));
-        command.Parameters[StringTable.Get(-1734291975)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
+        command.Parameters[timestampName].Value = DataAccess.ToDbValue(new System.Nullable<long>(Clock.GetTimestamp()));
+        command.Parameters[sortColumnName].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
         command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue(new System.Nullable<long>(record.Metrics.ThirdCount));
         command.Parameters[StringTable.Get(-1733398231)].Value = DataAccess.ToDbValue2(new System.Nullable<int>(record.Status));
     }
